The notification screen always lists the newest entries first, and nothing on the screen changes that. Someone catching up after a few days has to scroll to the far end and read upwards to follow events as they happened.

Let the user switch the list to oldest first, and back, from the screen's menu, with the menu showing which order is active. Switching should reorder the list at once and start it at the top. The choice should hold through refreshes and when Android recreates the screen. A fresh opening still shows newest first.

BindData reads the whole local table and sorts it with OrderByDescending on CreatedDate. That single expression decides the order, and nothing feeds into it, so the user has no say. The header comment says that both a successful server call and swipe-to-refresh end in a rebind through BindData, so a choice honoured there holds for every later rebind as well.

Newest first is the right default for a glance at what has just arrived. It is awkward for reading a backlog, where one entry may only make sense after an earlier one. The data needed for the other direction is already in hand, because CreatedDate is on every row and the full table is read on each bind. What is missing is a way to ask for it.

I keep the choice in one boolean field, oldestFirst, which starts as false. BindData then picks OrderBy or OrderByDescending on the same key. Two orders do not justify an enum or a comparer object, and a boolean maps directly onto a checkable menu entry, which also tells the user which order is active.

I could instead reverse listnotification in place when the user switches. The next bind would then undo it, since BindData replaces the list from the table each time, and the order would flip back after a refresh with the entry still checked. Sorting inside BindData avoids having two places that must agree.

Take three rows stored in the order 09:00, 10:30, 08:15. The present expression gives 10:30, 09:00, 08:15, and so does the new one while oldestFirst is false. With the choice switched on, the new one gives 08:15, 09:00, 10:30. If a refresh then brings in a row at 11:00, it lands at the bottom in oldest-first order, which is what somebody reading forwards expects.

Ties deserve a thought. Both LINQ sorts are stable, so rows with an equal CreatedDate keep their table order in either direction. Two rows A and B at 09:00 and a row C at 10:30 come out as C, A, B today and as A, B, C when oldest first is chosen. That is not an exact mirror image, but it is predictable, and the default result does not move at all. I see no reason to invent a secondary key for it.

The menu entry is created in OnCreateOptionsMenu with menu.Add, after the base class has had its turn, so anything the base supplies stays in place. Its id is a small constant, far from the value of Android.Resource.Id.Home, which OnOptionsItemSelected already compares against. Whether the base activity adds an entry with the same small id still has to be checked, though I think it unlikely. The label is a literal in the code. A string resource would be better if the app is translated, but it would need an entry in a resource file as well, and this stays a change to one class.

The awkward moment is a tap before any rows have been shown. The comment on BindData says that with zero rows it shows the empty view and leaves the adapter untouched. Calling it during the first download would therefore put the empty view up while the request is probably still running, and tell the user there is nothing when there may be plenty. So the handler rebinds only when adapter is not null. Otherwise it just records the choice and updates the check mark, and the first real bind sorts accordingly. A tap during a later refresh needs nothing special, because the field is read again at the next bind.

After a switch the handler calls SetSelection(0). Without it the list would probably keep its scroll offset, and that offset points at unrelated rows once the order is reversed. Starting at the top matches the intent, which is to read from the beginning of the chosen direction. I keep this in the menu handler and not in BindData, so that an ordinary refresh does not jump the list away from where the user is reading.

Android can destroy the activity in the background and build it again later, and a plain field would then fall back to false. I write the flag in OnSaveInstanceState and read it back right after base.OnCreate, ahead of SetContentView, so it is set before any bind and before the menu entry is built with its check mark. A fresh opening passes no saved state and starts newest first as it does now. I deliberately do not store the choice in the app's settings. A lasting preference would change how the screen opens, and it would need a new stored setting outside this class.

The sort is a display matter only and must not influence which rows are requested from the server. The last-sync time is probably derived from the maximum CreatedDate, which does not depend on order, and I leave it alone; the comment on the new field says so. The main screen starts this activity with an intent built from its type, and a test looks for its class name in some output. Both keep working, because the class name stays and no new extra is required. The header comment and the summary of BindData both need to mention the choice, since the summary currently promises newest-first without condition.

A test should pin the default first: three rows with distinct dates come out newest first when nobody touches the menu. Then it should select the entry and expect the ascending order, the check mark set and the list at its first row, and select it again to return to the starting order. A further case should select the entry while no rows have been bound and expect the visible layout to stay as it was, with the following bind in ascending order. The last one should save the state with the choice on, recreate the activity from it, and expect both the order and the check mark to survive.

@@ -5,7 +5,8 @@
  * ones after maxDate, or requests everything when the cache is empty. LoadAPI calls the push
  * service and, on success, clears the badge count and rebinds from the local table through
  * BindData. Swipe-to-refresh repeats that request, with its handler attached in OnResume and
- * detached in OnPause.
+ * detached in OnPause. A checkable menu entry switches the list between newest-first, the
+ * default, and oldest-first.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
         /// </summary>
         private bool refreshInProgress;
 
+        /// <summary>
+        /// Id of the "Oldest first" entry in the options menu.
+        /// </summary>
+        private const int MenuOldestFirst = 1;
+
+        /// <summary>
+        /// Key under which the chosen order is kept in the saved instance state.
+        /// </summary>
+        private const string OldestFirstKey = "OldestFirst";
+
+        /// <summary>
+        /// False lists the newest rows first, which is the default; true lists the oldest first.
+        /// It affects display only, never maxDate or what is requested from the server.
+        /// </summary>
+        private bool oldestFirst;
+
         #endregion
 
         #region Methods
@@ -85,6 +102,13 @@
             try
             {
                 base.OnCreate(savedInstanceState);
+
+                // Restored before any bind, so a recreated screen comes back in the order the
+                // user had chosen.
+                if (savedInstanceState != null)
+                {
+                    oldestFirst = savedInstanceState.GetBoolean(OldestFirstKey, false);
+                }
 
                 SetContentView(Resource.Layout.activityNotification);
 
@@ -211,6 +235,19 @@
                 // Attached here and removed in OnPause, so each resume adds exactly one handler
                 // and refreshes never run twice.
                 swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                outState.PutBoolean(OldestFirstKey, oldestFirst);
+                base.OnSaveInstanceState(outState);
             }
             catch (Exception ex)
             {
@@ -331,14 +368,18 @@
         }
 
         /// <summary>
-        /// Reloads the whole table sorted newest-first and shows the list or the empty view; with
+        /// Reloads the whole table, sorted newest-first unless the user chose oldest-first, and
+        /// shows the list or the empty view; with
         /// zero rows the empty view is shown and the adapter is left untouched.
         /// </summary>
         private void BindData()
         {
             try
             {
-                listnotification = SQLClient<Notification>.Instance.GetAll().OrderByDescending(x => x.CreatedDate).ToList();
+                List<Notification> cachedRows = SQLClient<Notification>.Instance.GetAll();
+                listnotification = (oldestFirst
+                    ? cachedRows.OrderBy(x => x.CreatedDate)
+                    : cachedRows.OrderByDescending(x => x.CreatedDate)).ToList();
 
                 if (listnotification.Count > 0)
                 {
@@ -373,11 +414,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds the checkable "Oldest first" entry after whatever the base class supplies.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                base.OnCreateOptionsMenu(menu);
+
+                IMenuItem oldestFirstItem = menu.Add(0, MenuOldestFirst, 0, "Oldest first");
+                oldestFirstItem.SetCheckable(true);
+                oldestFirstItem.SetChecked(oldestFirst);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
             {
                 int id = item.ItemId;
+                if (id == MenuOldestFirst)
+                {
+                    oldestFirst = !oldestFirst;
+                    item.SetChecked(oldestFirst);
+
+                    // Before the first non-empty bind there is nothing to reorder, and rebinding
+                    // would show the empty view too early; that bind picks up the order itself.
+                    if (adapter != null)
+                    {
+                        BindData();
+                        lstNotification.SetSelection(0);
+                    }
+                    return true;
+                }
+
                 // The toolbar's up arrow acts the same as the hardware back button.
                 if (id == Android.Resource.Id.Home)//handel click event of back button at actionbar
                 {
